When the members of a group hold different values, Out reads as null, exactly as it does when every member holds null. A caller cannot show "these differ", and writing null to clear a disagreeing group does nothing. Let callers choose what Out reads as when members disagree. That chosen value must never be written into members, and callers who choose nothing must see today's behaviour.

compute_out compares every member's value with the first. If they all match it returns that value, and otherwise it returns null. Null is also a legitimate shared value, so one result carries two meanings, and the comment in the method admits as much. The ambiguity reaches the Out setter as well. It reads the current value first and returns early when the incoming value equals it, so for a disagreeing group a write of null looks like no change and the members keep their different values.

I want the caller to supply the value that stands for disagreement, through a settable MixedValue property that defaults to null. The alternative is a separate boolean saying whether the group is mixed, but that would need its own dirty marking and its own notification kept in step with Out. It would also leave the setter still mistaking a null write for a repeat. Returning a distinct value from compute_out settles both through the one pull property. The default has to stay null, because a caller that binds to Out today probably relies on null for a mixed group.

Take members holding 3 and 4. Today Out reads null, and writing null returns early with both members untouched. With MixedValue set to the string "(various)", Out reads "(various)". A write of null then differs from the current value, so it goes past the early return and on to the members. Members that all hold null still give null, since they agree, so the two cases are now distinct. Members 3, 3, 3 give 3 either way, and with MixedValue left alone 3 and 4 still give null.

A placeholder brings one new hazard: an editor bound to Out can hand it straight back. While the group is mixed the existing equality check would catch that, but if the members have come to agree in the meantime, the placeholder would be treated as real data. So the setter refuses a non-null MixedValue before it reads anything. The null case is excluded from that check, because otherwise the default would block every null write, including one to a group that agrees on 3. The cost is that a caller who picks a placeholder equal to a genuine value can no longer write that value, so the comment on the property asks for one that no member can hold.

Changing MixedValue has to mark pull_out dirty, or a result already computed for a mixed group would keep the old placeholder; assigning an equal one does nothing. I expect the dirty mark to lead to the "Out" notification as it does for other changes, though that rests on PullProperty and still has to be checked. Tests should pin the default null for 3 and 4, the placeholder for the same pair, null for an all-null group with a placeholder set, a null write reaching disagreeing members, and a placeholder write leaving an agreeing group alone. The header comment also needs to describe the new reading of Out.

@@ -1,9 +1,10 @@
 /*
  * Presents one named property across a group of objects as a single value. Out reads as the shared
- * value when every member agrees and as null otherwise. Writing Out sets the property on all
- * members. The value is computed lazily by a PullProperty. It is marked dirty on Add, on writes,
- * and on change notifications from members, and the "Out" notification is raised on the main
- * thread.
+ * value when every member agrees, as MixedValue (null unless set) when they differ, and as null
+ * when there is nothing to read. Writing Out sets the property on all members, except that a
+ * non-null MixedValue is never written to them. The value is computed lazily by a PullProperty. It
+ * is marked dirty on Add, on writes, on a new MixedValue, and on change notifications from members,
+ * and the "Out" notification is raised on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,30 @@
         void CheckOut() { _Raise("Out"); }
         object compute_out(IMarkDirty m)
         {
-            // Works on a snapshot of the group. Values 3, 3, 3 give 3, while 3, 4 give null, which
-            // cannot be told apart from an all-null group.
+            // Works on a snapshot of the group. Values 3, 3, 3 give 3, while 3, 4 give mixedval.
+            // While that is null, a mixed group cannot be told apart from an all-null group.
             var bits = new List<object>(mygroup);
             if (!bits.Any()) return null;
             string p = myprop;
             if (string.IsNullOrEmpty(p)) return null;
             var fir = GetPropertyVal(m, p,bits.First());
             if(bits.Skip(1).All(i=>object.Equals(GetPropertyVal(m,p,i),fir))) return fir;
-            return null;
+            return mixedval;
+        }
+
+        object mixedval = null;
+
+        // What Out reads as when the members disagree. Pick something no member can really hold,
+        // because Out ignores writes of it.
+        public object MixedValue
+        {
+            get { return mixedval; }
+            set
+            {
+                if (object.Equals(mixedval, value)) return;
+                mixedval = value;
+                pull_out.SetDirty();
+            }
         }
 
         public object Out
@@ -54,6 +70,9 @@
             get { return pull_out.Get(null); }
             set
             {
+                // The placeholder is not data, so an editor handing it back changes nothing. Null
+                // is let through, as it is also an ordinary value.
+                if (mixedval != null && object.Equals(mixedval, value)) return;
                 object r = null;
                 // The current value is read under MTWaits. An equal value returns early, so
                 // members are not rewritten.
